Day and month sections in the gallery only carry a title and their items, so nothing tells users how many photos and videos each one holds. Each section should offer a short localised text with both totals, leaving out a type with none.

A GallerySection exposes Id, Title and Items, and nothing else. The header is configured from section.Title, so the text a section can offer today is the name of its day or month. Anyone wanting to say what is inside would have to walk Items and word the result in view code, away from the other localised gallery texts such as SelectTitle and DeselectTitle.

I put the two totals on the section and the wording beside those texts. The totals go through GalleryFilter.Photos and GalleryFilter.Videos with Apply, not through a fresh test on each item, so a section's numbers follow the same rule as the filter the user picks. The labels come from the filter's own Title, which also means no new strings to translate. Writing "Fotos: 12" with the label first avoids singular and plural forms, which a phrase like "1 fotos" would get wrong.

I compute the totals when they are read and do not store them in the constructor. Items is a read-only view of a list the builder passes in, and that list could probably still be filling when the section is created; a stored number would then be stale. The cost is a pass over Items per total, so Summary reads each one once. A caller that redraws headers while scrolling may want to keep the text.

For a section with 12 photos and 3 videos, only the title and the raw items are available now; Summary gives "Fotos: 12 · Vídeos: 3" in Spanish. With 5 videos and no photos it gives "Vídeos: 5", with no separator. An empty section, or one where neither filter matches, gives an empty string, so the header can simply show nothing. Tests should pin those three cases. Title keeps its value, and showing the summary in the header is a separate step for the view.

@@ -41,10 +41,22 @@
     public static string SelectTitle(this GalleryGrouping grouping) => grouping == GalleryGrouping.Day ? Loc.T("Seleccionar día") : Loc.T("Seleccionar mes");
 
     public static string DeselectTitle(this GalleryGrouping grouping) => grouping == GalleryGrouping.Day ? Loc.T("Quitar día") : Loc.T("Quitar mes");
+
+    /// Recuento de la sección por tipo, p. ej. «Fotos: 12 · Vídeos: 3». Un tipo
+    /// sin elementos se omite; si no hay de ninguno, el texto queda vacío.
+    public static string Summary(this GallerySection section)
+    {
+        int photos = section.PhotoCount;
+        int videos = section.VideoCount;
+        var parts = new List<string>();
+        if (photos > 0) parts.Add($"{GalleryFilter.Photos.Title()}: {photos}");
+        if (videos > 0) parts.Add($"{GalleryFilter.Videos.Title()}: {videos}");
+        return string.Join(" · ", parts);
+    }
 }
 
 /// Sección de la agrupación (día o mes) lista para pintar: id estable del
-/// grupo, su título y sus elementos.
+/// grupo, su título, sus elementos y cuántos hay de cada tipo.
 public sealed class GallerySection
 {
     public GallerySection(int id, string title, IReadOnlyList<DavItem> items)
@@ -57,6 +69,10 @@
     public int Id { get; }
     public string Title { get; }
     public IReadOnlyList<DavItem> Items { get; }
+
+    /// Totales por tipo, contados con el mismo criterio que el filtro.
+    public int PhotoCount => GalleryFilter.Photos.Apply(Items).Count();
+    public int VideoCount => GalleryFilter.Videos.Apply(Items).Count();
 }
 
 /// Constantes de la rejilla: espaciado, márgenes laterales, alto del
